When the scream diary book does not appear, or appears in an odd place, nothing says why. Setup gives no sign of how many diary spots it found, which one it chose, or whether the book is real or fake. A scene without spots, or a spot lacking its hideable part, only fails later with a bare exception. Repeat calls are silently ignored. Setup should log these facts without changing how the book is placed.

Today `Setup` collects every `ScreamDiary` with `FindObjectsOfType`, draws an index with `RandomNumberGenerator.randomInt(0, items.Count)`, and hands that diary's `HideableItem` to the real or fake builder. It then hides every diary and sets `Done`. None of this leaves a trace. If the scene has no diaries, `items[rand]` fails with an index exception that says nothing about missing spots. If the chosen diary has no `HideableItem`, the null reaches the builder and fails on `book.transform`. The hide loop fails the same way for any diary lacking the component. Once `Done` is set, further calls to `Setup` do nothing and say nothing. That is easy to mistake for the real/fake choice being ignored, since `BehaviourPuzzle` passes in whether the SCREAMS behaviour is present.

I want the logging to explain the situation without changing it. The zero-spot case and the missing-component case should stay as they are, because callers and tests may depend on today's flow. So the code logs an error just before the zero-spot failure and the chosen-diary failure, and lets execution continue as it does now. The one small restructuring is to pull `items[rand].GetComponent<HideableItem>()` into a local so it can be checked once. The same object still goes to the same builder, so behaviour does not change. For a repeated call, an `else` branch logs that the call was ignored, along with the value it carried.

I considered logging inside the two spawn methods, around `PhotonNetwork.InstantiateRoomObject`. However, the choice of spot and the real/fake flag are known only in `Setup`, and logging in both builders would mean repeating the same message twice. A small private helper that lists diary names fits better. It marks any diary without a `HideableItem`, so one line shows both which spots exist and which would break the hide loop. It uses only `GetComponent`, the object's `name` and `string.Join`, all of which are available through what the file already imports.

Edge cases matter here. With zero diaries, the error names the situation first. The spawn line then reports spot 0 of 0 with an empty list, and the index exception follows as before. This assumes `randomInt(0, 0)` probably returns 0. When a diary lacks the component, the list marks it, and if it is the chosen one, an extra error names it. The helper itself never dereferences the missing component. A test could give the spawner two diaries and call `Setup(true)` twice. It should then check that one book spawns, one spawn message appears and one "ignored" message appears.

For example, take three diaries named A, B and C with the draw landing on 1 and `real` true. Today nothing is logged. With the new code, Setup logs "ScreamBookSpawner: spawning the real scream diary book at spot 1 of 3 (A, B, C)". A second call to `Setup(false)` today returns silently. With the new code it logs "ScreamBookSpawner: Setup(False) ignored, the scream diary book was already spawned" and still spawns nothing.

@@ -41,20 +41,35 @@
         if (!Done)
         {
             var items = new List<ScreamDiary>(FindObjectsOfType<ScreamDiary>());
+            var kind = real ? "real" : "fake";
+            if (items.Count == 0)
+            {
+                Debug.LogError("ScreamBookSpawner: no ScreamDiary spots found in the scene, cannot place the " + kind + " scream diary book");
+            }
             // The chosen diary only supplies a position and rotation for the new book.
             var rand = RandomNumberGenerator.randomInt(0, items.Count);
+            Debug.Log("ScreamBookSpawner: spawning the " + kind + " scream diary book at spot " + rand + " of " + items.Count + " (" + DescribeDiaries(items) + ")");
+            var chosen = items[rand].GetComponent<HideableItem>();
+            if (chosen == null)
+            {
+                Debug.LogError("ScreamBookSpawner: chosen diary " + items[rand].name + " has no HideableItem, cannot place the book there");
+            }
             if (real)
             {
-                SpawnBookClue(items[rand].GetComponent<HideableItem>());
+                SpawnBookClue(chosen);
             }
             else
             {
-                SpawnFakeBookClue(items[rand].GetComponent<HideableItem>());
+                SpawnFakeBookClue(chosen);
             }
             // Every diary is hidden, the chosen one included, so only the spawned Book shows at
             // that spot.
             items.ForEach(book => { book.GetComponent<HideableItem>().Hide(); });
             Done = true;
+        }
+        else
+        {
+            Debug.Log("ScreamBookSpawner: Setup(" + real + ") ignored, the scream diary book was already spawned");
         }
         
     }
@@ -89,6 +104,19 @@
     }
 
     /// <summary>
+    /// Lists the diary spots by name for the spawn log, marking those without a HideableItem.
+    /// </summary>
+    private string DescribeDiaries(List<ScreamDiary> items)
+    {
+        var names = new List<string>();
+        foreach (var diary in items)
+        {
+            names.Add(diary.GetComponent<HideableItem>() == null ? diary.name + " (no HideableItem)" : diary.name);
+        }
+        return string.Join(", ", names);
+    }
+
+    /// <summary>
     /// Each position in the array stands for one page side, front then rear for pages 0 to 4, so
     /// this order must match how the Book reads its instantiation data.
     /// </summary>
